The processing configurations of an open configuration can only be replaced as a whole. To add or drop a single session or document class, a caller has to rebuild the full list itself, and building it straight from the current items can lose them. Let callers check by ID whether one is open, and add or remove just that one, reloading only when something really changed.

The configuration hands out its items through GetProcessingConfigurationItems and accepts new ones only through SetProcessConfigurationItems, which clears the list, adds everything it is given and calls RefreshConfiguration. That suits choosing a different set, but not the smaller step of putting one more session or class beside those already open, or taking one away. Each caller who wants that has to assemble the complete list first.

Assembling it is also easy to get wrong. AsReadOnly returns a live wrapper over the same list, not a copy. Say A and B are open and a caller passes the current items with C concatenated lazily. Clear empties the list before AddRange reads the sequence, so A and B are already gone and only C remains. Copying the items beforehand avoids this, but nothing in the signatures hints that it is necessary. With a dedicated operation the same wish leaves A, B, C in that order, because the list is never cleared.

I want three small members: a check by ID, an add that takes a ConfigurationItem, and a remove that takes an ID. I could instead make the replacing method copy its input first, which would close the trap, but callers would still write the list handling and the duplicate check themselves. I leave that method's behaviour alone, since workspace loading and the shell already use it. Comparing by ID rather than by reference matters because two item objects may well describe the same saved configuration, for instance when one has been read again.

Both changing operations go through RefreshConfiguration, just as replacement does, so whoever listens to RefreshRequested reloads without learning anything new. The application management service subscribes to that event and walks the items, so the list has to be in its final state before the event goes out. A reload is probably not cheap, so I raise it only for a real change: adding B when A and B are open returns false and raises nothing, and so does removing an ID that is not there. Removing B from A and B leaves A, returns true and raises the event once. Replacement accepts duplicates today, so the remove takes out every item with the given ID; otherwise the check could still answer yes right after a successful removal.

The ID comparison is the plain string one, so case counts; that should be fine as long as IDs are passed on as they were read. Removing the last item is allowed and leaves an empty list, which replacement with an empty sequence already permits. Tests should pin down the order after an add, the return values, that the event is raised exactly once for a change and not at all otherwise, that a handler already sees the new list, and that removal clears duplicates.

@@ -42,6 +42,12 @@
             return processingConfigurationItems.AsReadOnly();
         }
 
+        /// <summary>Whether a processing configuration with this ID is among the present ones.</summary>
+        public bool HasProcessingConfigurationItem(string itemId)
+        {
+            return processingConfigurationItems.Exists(item => item.ID == itemId);
+        }
+
         /// <summary>
         /// Replaces the processing configurations; on the open configuration their data is loaded
         /// again, as on opening (a scan item or class chosen on the toolbar).
@@ -51,6 +57,37 @@
             processingConfigurationItems.Clear();
             processingConfigurationItems.AddRange(items);
             RefreshConfiguration();
+        }
+
+        /// <summary>
+        /// Adds one processing configuration after the present ones and has their data loaded
+        /// again. Returns false, changing nothing, when one with the same ID is already there.
+        /// </summary>
+        public bool AddProcessingConfigurationItem(ConfigurationItem item)
+        {
+            if (HasProcessingConfigurationItem(item.ID))
+            {
+                return false;
+            }
+
+            processingConfigurationItems.Add(item);
+            RefreshConfiguration();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the processing configuration with this ID and has the data of the others loaded
+        /// again. Returns false, changing nothing, when there is none.
+        /// </summary>
+        public bool RemoveProcessingConfigurationItem(string itemId)
+        {
+            if (processingConfigurationItems.RemoveAll(item => item.ID == itemId) == 0)
+            {
+                return false;
+            }
+
+            RefreshConfiguration();
+            return true;
         }
     }
 }
